A transaction row in the transaction and holding statement holds its credit quantity, debit quantity and running balance, but it cannot say how far the transaction moved the holding or what the holding was just before it. Anyone who needs either figure has to do the subtraction, and handle the empty sides, on their own. Let each row offer both figures as read-only values that stay current as the quantities and balance are filled, in whatever order. A figure that cannot be known should read as empty, not zero. The stored quantities and balance must keep their values.

Today NCRQTY, NDRQTY and NBALQTY are three independent nullable doubles. Each setter passes its value to SetValue and does nothing more, and the class comment says outright that the class computes nothing. So the row carries everything needed to say what a transaction did to a holding, yet offers only the raw parts. Whoever wants the net movement has to subtract debit from credit and decide what a null side means; whoever wants the balance before the transaction has to do that and then subtract again from NBALQTY.

The null handling is where repeated arithmetic tends to go wrong. With NCRQTY 10 and NDRQTY null, a plain lifted subtraction gives null, although the row clearly records a credit of 10. Treating every null as zero goes wrong the other way: a row with neither side filled would claim a movement of 0. The rule I want is that one filled side is enough and the other counts as zero, while two empty sides give null. The balance before the transaction is then NBALQTY less the net, and lifted subtraction already gives null there when either operand is null.

I could write both figures as getters that calculate on demand, which is shorter. But every property around here stores through SetValue with its own name, probably so that the base class can announce changes, and a bare getter would leave anything bound to the new figures unaware that they had moved. I therefore keep backing fields, give NNETQTY and NOPENBALQTY private setters that go through SetValue like the rest, and refresh both from the three setters they depend on. I also leave NBALQTY alone: its comment says it is stored as given, and deriving it would change what callers read today.

Order matters, because the business layer fills TranSC objects from data rows in object initializers, and I do not want the result to rest on how those are arranged. Take NCRQTY 10, NDRQTY 4 and NBALQTY 56. Under the present lines the row gives back exactly those three numbers. Under the new ones it also gives NNETQTY 6 and NOPENBALQTY 50. If the balance is set first, the opening figure is null, then 46 once the credit arrives, then 50 once the debit does; if the balance is set last, it goes from null straight to 50. The end state is the same.

A debit-only row shows the sign: NDRQTY 4 with NBALQTY 56 gives a net of -4 and an opening balance of 60. With both quantities null and a balance of 56, both new figures are null, because the movement is unknown. Clearing a quantity back to null also works, since the same refresh runs again. The values are doubles and I do no rounding, so fractional quantities can show the usual binary residue; formatting belongs to whoever displays them.

Two assumptions need checking against the data source. One is that debits arrive as positive numbers, which the example in the NBALQTY comment suggests. The other is that NBALQTY is the balance after the transaction, not before it. I also need to check whether anything builds columns from the public properties by reflection, because two more would then appear there. Filling a quantity will now pass through SetValue for the derived figures too, so listeners may get extra notifications. The class comment has to change, since it would no longer be true that nothing is computed.

Tests should pin down the 10, 4, 56 case in more than one assignment order, a credit-only and a debit-only row, both sides null with a balance present, a missing balance with a known movement, and a quantity set back to null. They should also confirm that NBALQTY stays null when only NCRQTY and NDRQTY are set, and that NQUANTITY is untouched by any of this.

@@ -6,8 +6,10 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Each property stores through SetValue with its nameof name, and the class computes nothing,
-    /// so the balances and quantities below are only as consistent as the code that fills them.
+    /// Each property stores through SetValue with its nameof name. Only NNETQTY and NOPENBALQTY are
+    /// worked out here, from NCRQTY, NDRQTY and NBALQTY; nothing checks the filled values against
+    /// each other, so the balances and quantities below are only as consistent as the code that
+    /// fills them.
     /// </summary>
     public class TranSC : ModelBase<TranSC>
     {
@@ -25,8 +27,8 @@
         /// reads null but an unset NQUANTITY reads 0, so a row can carry a 0 quantity with neither
         /// side filled.
         /// </summary>
-        private double? _NCRQTY; public double? NCRQTY { get { return _NCRQTY; } set { SetValue(ref _NCRQTY, value, nameof(NCRQTY)); } }
-        private double? _NDRQTY; public double? NDRQTY { get { return _NDRQTY; } set { SetValue(ref _NDRQTY, value, nameof(NDRQTY)); } }
+        private double? _NCRQTY; public double? NCRQTY { get { return _NCRQTY; } set { SetValue(ref _NCRQTY, value, nameof(NCRQTY)); RefreshDerivedQuantities(); } }
+        private double? _NDRQTY; public double? NDRQTY { get { return _NDRQTY; } set { SetValue(ref _NDRQTY, value, nameof(NDRQTY)); RefreshDerivedQuantities(); } }
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
@@ -48,14 +50,36 @@
         private string _CFREEORDER; public string CFREEORDER { get { return _CFREEORDER; } set { SetValue(ref _CFREEORDER, value, nameof(CFREEORDER)); } }
         /// <summary>
         /// NBALQTY is stored as given and is not worked out from the credit and debit quantities:
-        /// for example, NCRQTY 10 and NDRQTY 4 leave NBALQTY null unless it is set.
+        /// for example, NCRQTY 10 and NDRQTY 4 leave NBALQTY null unless it is set. It is taken as
+        /// the balance after the transaction when NOPENBALQTY is worked out.
         /// </summary>
-        private double? _NBALQTY; public double? NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, nameof(NBALQTY)); } }
+        private double? _NBALQTY; public double? NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, nameof(NBALQTY)); RefreshDerivedQuantities(); } }
         private string _CISINSHORTNAMECODE; public string CISINSHORTNAMECODE { get { return _CISINSHORTNAMECODE; } set { SetValue(ref _CISINSHORTNAMECODE, value, nameof(CISINSHORTNAMECODE)); } }
         /// <summary>
         /// CISINGRBAL is text, not a number, so no arithmetic can be done on it without parsing it
         /// first.
         /// </summary>
         private string _CISINGRBAL; public string CISINGRBAL { get { return _CISINGRBAL; } set { SetValue(ref _CISINGRBAL, value, nameof(CISINGRBAL)); } }
+        /// <summary>
+        /// Net movement of the transaction: NCRQTY less NDRQTY, negative for a debit. One empty side
+        /// counts as 0; with both sides empty the movement is unknown and reads null.
+        /// </summary>
+        private double? _NNETQTY; public double? NNETQTY { get { return _NNETQTY; } private set { SetValue(ref _NNETQTY, value, nameof(NNETQTY)); } }
+        /// <summary>
+        /// Balance just before the transaction: NBALQTY less NNETQTY, or null when either is null.
+        /// For example, NCRQTY 10, NDRQTY 4 and NBALQTY 56 give 50.
+        /// </summary>
+        private double? _NOPENBALQTY; public double? NOPENBALQTY { get { return _NOPENBALQTY; } private set { SetValue(ref _NOPENBALQTY, value, nameof(NOPENBALQTY)); } }
+
+        /// <summary>
+        /// Runs after every change of NCRQTY, NDRQTY or NBALQTY, so the order in which they are
+        /// filled does not matter.
+        /// </summary>
+        private void RefreshDerivedQuantities()
+        {
+            bool hasMovement = NCRQTY.HasValue || NDRQTY.HasValue;
+            NNETQTY = hasMovement ? (NCRQTY ?? 0) - (NDRQTY ?? 0) : (double?)null;
+            NOPENBALQTY = NBALQTY - NNETQTY;
+        }
     }
 }
